When the production orders of a sale change, or the sales of a production order, callers must delete all the existing links and then add the new ones one at a time. If an add fails midway, nothing tells them which links are still missing, and an id that is repeated in their list is sent twice. We want to set the complete list of links in one call, from either side, with repeated ids ignored and a failure that names the ids not yet linked. The documentation of the two delete methods should also say that they remove every link, not one record.

This class manages the relation between sales and production orders, and today it offers only small steps. I can delete by production order, delete by sale, query from either side, and add a single pair. The operation missing from that set is the one an editing screen would probably need most: stating that a sale now has exactly these production orders, or that an order now has exactly these sales.

Without it, each caller has to write the sequence itself. It calls `EliminarPorVenta`, loops over the ids and calls `Agregar` for each. That is short code, but it has details that are easy to miss, and each caller has to get them right separately. The sequence belongs here, because this class is where both the deletes and the add are defined.

The first detail is repeated ids. The comment in `Agregar` says that both ids go to the procedure unchecked and that no existing link is looked for first. A caller that passes the same order twice therefore makes two calls for the same pair. Whether the database rejects the second call or stores a second row depends on the table, which still has to be checked, but neither outcome is useful.

Take sale 7, currently linked to orders 3 and 4, where the wanted list is 4, 5, 5. With the present methods, a plain loop deletes the links of sale 7 and then calls `Agregar(7, 4)`, `Agregar(7, 5)` and `Agregar(7, 5)` again. With the new method, the list goes through `Distinct` first, so only the pairs 7-4 and 7-5 are sent. Order 3 is no longer linked, because the delete comes before the adds.

The second detail is a failure halfway through the adds. By then the old links have been deleted, and some of the new ones may be in place. An exception from `Agregar` carries an error for one pair, while the caller needs to know where the whole list stands. I want the exception from the new methods to name the ids that still have to be linked.

Suppose the list is 4, 5, 6 and the add for 5 fails with the message "Timeout". In `AgregarVinculos` the index is then 1, so `Skip(i)` yields 5 and 6, and the message becomes "Timeout Ids sin vincular: 5, 6". Order 4 does not appear, because its add has already returned normally. The public method then catches that exception and wraps it again from its message, so the text should reach the caller unchanged.

A database transaction around the whole sequence would be the stronger answer, and I considered it. However, `Agregar` creates its own `Servicios` object for each call, so each step probably runs on its own connection or at least on its own terms. Making all the steps share one transaction would mean changing `Servicios`, which probably serves many other classes. That is a separate decision, and I do not want to force it through this one.

Instead, I rely on the sequence being repeatable. Each replacement starts by deleting the links for its key, so calling it again with the same list starts from a clean state and ends with the wanted links, whatever the failed attempt left behind. The documentation of both methods says this, because it is the recovery path a caller should use. It also says that the old links are not restored, so nobody takes the call for an atomic one.

Computing the difference between the current and the wanted links would avoid deleting links that are going to stay. It does not fit the operations available here, though. Each delete takes only one id, either the order or the sale, so there is no way to remove a single pair. A difference would need a new stored procedure, and the database side should not have to change for this.

The order of work inside the new methods matters. The incoming sequence is read in full with `Distinct().ToList()` before the delete runs. If the caller passes a lazy query that fails while it is being read, or passes null, the error comes while the present links are still there. It also covers a lazy query that itself reads the current links, since that query would return nothing if it ran after the delete. An empty list is valid and leaves the sale or the order with no links, which is the natural meaning of an empty selection.

Both directions are worth having, because the class already deletes and queries by either key. The two public methods differ only in which delete they call and in which argument of `Agregar` receives the list element. The loop and the failure message are the same for both, so they go in one private helper that receives the add as an `Action<int>`. The argument order deserves care: `Agregar` takes the sale first and the production order second, so the method keyed by order has to pass the list element first, and the method keyed by sale has to pass it second. Both arguments are `int`, so the compiler would not notice a swap.

I let the new methods call the public `EliminarPorVenta`, `EliminarPorOrdenProduccion` and `Agregar` instead of moving their bodies into shared private helpers. Those methods keep their signatures and behaviour, and existing callers are unaffected. The cost is that an exception may be wrapped more than once, which loses nothing further, since the new methods wrap only the message anyway. `System.Linq` and `System.Collections.Generic` are probably imported already, as `List` is in use, but I will confirm that both are there.

The documentation also needs correcting. Both delete methods are described as removing one record "según su Id", although the parameter is the id of a production order or of a sale and not of a link. The replacement depends on those calls clearing every link for the key, so a reader who trusts the present summary would think the new methods are wrong. I reword both summaries, add a summary to the class that points to the right operation, and extend the comment in `Agregar` to say why the delete has to come first.

Tests need a database with the stored procedures. They should pin down that replacing 3 and 4 with 4, 5, 5 leaves exactly 4 and 5, that an empty list leaves none, and that a sequence which throws while being read leaves the old links in place. The same cases should run from the order side, with sale and order ids that differ, so that swapped arguments would show. A last case should make one add in the middle fail, check that the message lists that id and the later ones only, and then repeat the call with a valid list. Two simultaneous replacements for the same key can still interleave, and only a transaction or a lock would prevent that, so I leave it out of what the tests promise.

@@ -7,6 +7,11 @@
 
 namespace Ixmezo.Datos.Ventas
 {
+    /// <summary>
+    /// Administra los vínculos entre ventas y órdenes de producción. Un solo vínculo se
+    /// agrega con Agregar; la lista completa de una venta o de una orden se sustituye
+    /// con ReemplazarPorVenta o ReemplazarPorOrdenProduccion.
+    /// </summary>
     public class VentaPorOrdenProduccion
     {
         #region CONSTRUCTOR
@@ -20,6 +25,34 @@
 
         #endregion
 
+        #region MÉTODOS PRIVADOS
+
+        /// <summary>
+        /// Agrega los vínculos uno por uno y, si alguno falla, informa cuáles
+        /// quedaron pendientes
+        /// </summary>
+        /// <param name="_Ids">Ids que se van a vincular, sin repetidos</param>
+        /// <param name="_AgregarVinculo">Acción que agrega el vínculo de un id</param>
+        private static void AgregarVinculos(List<int> _Ids, Action<int> _AgregarVinculo)
+        {
+            for (int i = 0; i < _Ids.Count; i++)
+            {
+                try
+                {
+                    _AgregarVinculo(_Ids[i]);
+                }
+                catch (Exception ex)
+                {
+                    // The old links are already deleted here, so the message names every id
+                    // that is still to be linked, starting with the one that failed.
+                    string pendientes = string.Join(", ", _Ids.Skip(i).Select(id => id.ToString()).ToArray());
+                    throw new BaseDatosException(ex.Message + " Ids sin vincular: " + pendientes);
+                }
+            }
+        }
+
+        #endregion
+
         #region MÉTODOS PÚBLICO
 
         /// <summary>
@@ -33,8 +66,8 @@
         }
 
         /// <summary>
-        /// Elimina un registro de relación de venta y orden producción
-        /// según su Id
+        /// Elimina todos los registros de relación de venta y orden producción
+        /// que tiene una orden de producción
         /// </summary>
         /// <param name="_OrdenProduccionId">Id de la orden de producción</param>
         public void EliminarPorOrdenProduccion(int _OrdenProduccionId)
@@ -57,8 +90,8 @@
         }
 
         /// <summary>
-        /// Elimina un registro de relación de venta y orden producción
-        /// según su Id
+        /// Elimina todos los registros de relación de venta y orden producción
+        /// que tiene una venta
         /// </summary>
         /// <param name="_VentaId">Id de la venta</param>
         public void EliminarPorVenta(int _VentaId)
@@ -75,6 +108,30 @@
             catch (Exception ex)
             {
                 // Only the message of the original error is kept.
+                throw new BaseDatosException(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Sustituye las ventas vinculadas a una orden de producción por las indicadas.
+        /// Si falla un vínculo, los anteriores no se restauran; se puede repetir la
+        /// llamada con la misma lista.
+        /// </summary>
+        /// <param name="_OrdenProduccionId">Id de la orden de producción</param>
+        /// <param name="_VentaIds">Ids de las ventas; vacío para no dejar ninguna</param>
+        public void ReemplazarPorOrdenProduccion(int _OrdenProduccionId, IEnumerable<int> _VentaIds)
+        {
+            try
+            {
+                // The ids are read in full before the delete, so an error while reading
+                // them leaves the present links alone.
+                List<int> ventaIds = _VentaIds.Distinct().ToList();
+
+                EliminarPorOrdenProduccion(_OrdenProduccionId);
+                AgregarVinculos(ventaIds, ventaId => Agregar(ventaId, _OrdenProduccionId));
+            }
+            catch (Exception ex)
+            {
                 throw new BaseDatosException(ex.Message);
             }
         }
@@ -128,6 +185,30 @@
         }
 
         /// <summary>
+        /// Sustituye las órdenes de producción vinculadas a una venta por las indicadas.
+        /// Si falla un vínculo, los anteriores no se restauran; se puede repetir la
+        /// llamada con la misma lista.
+        /// </summary>
+        /// <param name="_VentaId">Id de la venta</param>
+        /// <param name="_OrdenProduccionIds">Ids de las órdenes; vacío para no dejar ninguna</param>
+        public void ReemplazarPorVenta(int _VentaId, IEnumerable<int> _OrdenProduccionIds)
+        {
+            try
+            {
+                // The ids are read in full before the delete, so an error while reading
+                // them leaves the present links alone.
+                List<int> ordenIds = _OrdenProduccionIds.Distinct().ToList();
+
+                EliminarPorVenta(_VentaId);
+                AgregarVinculos(ordenIds, ordenId => Agregar(_VentaId, ordenId));
+            }
+            catch (Exception ex)
+            {
+                throw new BaseDatosException(ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Agrega un registro de relación de venta y orden de producción
         /// </summary>
         /// <param name="_VentaId">Id de la venta</param>
@@ -139,7 +220,8 @@
                 Servicios<Venta_OrdenProduccion> servicios = new Servicios<Venta_OrdenProduccion>();
 
                 // Both ids go to the procedure unchecked. This method does not look for an
-                // existing link first.
+                // existing link first, so the Reemplazar methods delete the old links and
+                // drop repeated ids before they call it.
                 MySqlParameter ventaId = new MySqlParameter("_VentaId", _VentaId);
                 MySqlParameter ordenProduccionId = new MySqlParameter("_OrdenProduccionId", _OrdenProduccionId);
 
